The click handlers for the user-group list and the user list are two hand-copied versions of the same logic. Each checks bflag, picks a routine for one row, several rows or an empty selection, and reports errors the same way. The copies have already drifted. The user-list click resets the cursor and calls oTools.Msg in a finally, but the group-list click does it after the try, so if showing the error box fails, the group list skips that cleanup. Both clicks should follow one rule, so a later fix to one cannot miss the other, and the group list should get the same cleanup guarantee.

Today xtlUserGroups_Click and xtlUser_Click each hold a full copy of the same routine. The routine works like this. If bflag is true and both the row list and its function list have a selection, it calls one routine when exactly one row is selected and another when more than one is. If either list has no selection, it calls a third routine. Any exception is logged through oTools.ErrorLog inside its own try, so a logging failure is swallowed. Then ex.Message goes to MessageBox.Show. The click ends with oTools.Msg() and a cursor reset to Cursors.Default.

The two copies differ in four things. Three of them are meant to differ: the lists (xtlUserGroups with xtlListOfFunctions, xtlUser with xtlFunction) and the three routines (fcheckboxselectGroup, checkMultiUser and checkGroup for groups; fcheckboxselectUSer, checkMultipleUserSelected and checkUser for users). The fourth is not meant to differ. In the user handler the closing oTools.Msg() and cursor reset sit in a finally block. In the group handler they sit after the try/catch, and a comment claims they run whether the click succeeded or an exception was caught. That claim only holds if the catch block itself finishes. If MessageBox.Show throws, the group handler leaves without calling oTools.Msg() and without resetting the cursor. The user handler does not have this flaw.

The cause is plain duplication. The cleanup sits in a finally in one handler and not the other. As long as the dispatch and the error handling live in two places, the same kind of drift can happen again. The handlers are also called directly from the tree and check-state event code with the sender and event args passed through, so they matter beyond mouse clicks. Both entry points must stay, with their current signatures.

My plan is one private routine that holds the dispatch and the error handling once. It takes the row list, its paired function list, and the three routines. Each handler becomes a single call that supplies its own lists and routines. The finally version of the cleanup is the correct one, so the shared routine uses it, and the group list gains that guarantee.

For passing the routines I declare a small private delegate type with no parameters and no return value, and I pass anonymous methods such as delegate { checkGroup(); }. I do not pass method groups, because I do not know the return types of these routines. If any of them returns a value, a method-group conversion to a void delegate would not compile. An anonymous method wrapping the call as a statement works in either case. I also avoid relying on the parameterless System.Action. The tests already use Action<T>, but the parameterless form depends on the framework version. A one-line nested delegate removes that question, and the anonymous-method syntax needs nothing newer than the partial classes the file already uses.

The two list parameters are typed as TreeList. The file already imports DevExpress.XtraTreeList, and the fields are named and described as tree lists whose Selection.Count the code reads. So xtlUserGroups, xtlListOfFunctions, xtlUser and xtlFunction are very probably TreeList instances. That still has to be confirmed against the designer part of the form, but nothing else in these lines suggests another type.

I considered a smaller fix: wrap the group handler's closing two lines in a finally and leave the duplication. That is the fix the code itself points to. It closes today's gap but keeps two forty-line copies that must be edited together forever. I also considered making one handler call the other with a flag for which list is meant. That would tie the group logic to user-list names, or the reverse, and would read worse than a routine that is told what to act on. Passing the lists and routines in keeps the shared part ignorant of users and groups.

The dispatch rules do not change, including the quirky ones. An empty selection in either list still calls the empty-selection routine, even when several rows are selected. The explanatory comment about two groups with no function going to checkGroup rather than checkMultiUser moves into the group handler, where the names it cites appear. The xtlUser/xtlFunction pairing comment moves into the user handler for the same reason. The comment saying bflag false leaves only the Msg call and cursor reset stays with the bflag check, and it is still true. The comment about the cleanup running after the try is replaced by the finally comment, since the old wording would now be wrong. The header comment gets a sentence saying the cleanup also runs when the message box fails and that both handlers share one routine.

Two examples. First, bflag is true, two groups and one function are selected, and nothing throws. Before and after, xtlUserGroups.Selection.Count is 2, xtlListOfFunctions.Selection.Count is 1, the first test passes, the count is not 1 but is greater than 1, and checkMultiUser runs. Then oTools.Msg() is called once and the cursor is reset. Second, bflag is true, no group is selected, checkGroup throws, and MessageBox.Show also throws. Today the group handler propagates the second exception without calling oTools.Msg() or resetting the cursor. With the shared routine, the finally calls oTools.Msg() and resets the cursor, and then the exception propagates as before. The user list already behaves the second way, so its results are unchanged in both examples.

A few edge cases. A Selection.Count of 0 on the row list can never reach the inner branch, because the outer test requires it to be greater than 0. So the "else if greater than 1" test is always true when reached, as it is now. I keep that shape rather than reducing it to a bare else, because changing it is outside this task. The anonymous methods capture this, and they are created and run within the click, so nothing outlives the form. The logging call still passes this.Name and "Security" as before.

Callers notice only one difference. A group-list click whose error box fails now still calls oTools.Msg() and resets the cursor. Every other result, message text and call order stays as it is. The public construction of the form and the handler names used by the event code do not change.

A test through the existing OnScreen helper could pin two things down. First, with bflag false, a click on either list leaves selection-dependent state untouched. Second, with one row and one function selected, the single-row routine's effect appears, while with a row but no function the empty-selection routine's effect appears. This is probably observable through the same reflected fields the tests already read. The cleanup-on-failure case is hard to force without a failing message box, so I rely on the finally being shared by both paths rather than testing it directly.

@@ -2,7 +2,8 @@
  * Handles clicks on a user-group tree list and a user tree list, each paired with its own function
  * list. A handler acts only while bflag is true, and picks a routine by selection: one row,
  * several rows, or an empty selection in either list. Exceptions are logged through
- * oTools.ErrorLog and shown in a message box, then oTools.Msg runs and the cursor is reset.
+ * oTools.ErrorLog and shown in a message box, then oTools.Msg runs and the cursor is reset,
+ * also when showing the message box fails. Both handlers share one routine for all of this.
  */
 using DevExpress.XtraTreeList.Nodes;
 using Shared;
@@ -16,7 +17,33 @@
 {
     public partial class frmFunctionalSecurity : System.Windows.Forms.Form
     {
+        // One of the three routines a click may pick.
+        private delegate void SelectionRoutine();
+
         private void xtlUserGroups_Click(Object sender, System.EventArgs e)
+        {
+            // Both lists need a selection, or checkGroup runs instead; for example, two
+            // groups selected with no function selected go to checkGroup, not
+            // checkMultiUser.
+            fRunSelectionClick(xtlUserGroups, xtlListOfFunctions,
+                delegate { fcheckboxselectGroup(); },
+                delegate { checkMultiUser(); },
+                delegate { checkGroup(); });
+        }
+
+        private void xtlUser_Click(Object sender, System.EventArgs e)
+        {
+            // This handler pairs xtlUser with xtlFunction, not the group lists.
+            fRunSelectionClick(xtlUser, xtlFunction,
+                delegate { fcheckboxselectUSer(); },
+                delegate { checkMultipleUserSelected(); },
+                delegate { checkUser(); });
+        }
+
+        // Shared by both click handlers. oRows is the user or group list, oFunctions the
+        // function list paired with it; oSingle, oMultiple and oEmpty are the routines for one
+        // selected row, several selected rows, or an empty selection in either list.
+        private void fRunSelectionClick(TreeList oRows, TreeList oFunctions, SelectionRoutine oSingle, SelectionRoutine oMultiple, SelectionRoutine oEmpty)
         {
             try
             {
@@ -24,24 +51,21 @@
                 // cursor reset.
                 if (bflag)
                 {
-                    // Both lists need a selection, or checkGroup runs instead; for example, two
-                    // groups selected with no function selected go to checkGroup, not
-                    // checkMultiUser.
-                    if (xtlUserGroups.Selection.Count > 0 && xtlListOfFunctions.Selection.Count > 0)
+                    if (oRows.Selection.Count > 0 && oFunctions.Selection.Count > 0)
                     {
-                        if (xtlUserGroups.Selection.Count == 1)
+                        if (oRows.Selection.Count == 1)
                         {
-                            fcheckboxselectGroup();
+                            oSingle();
                         }
-                        else if (xtlUserGroups.Selection.Count > 1)
+                        else if (oRows.Selection.Count > 1)
                         {
-                            checkMultiUser();
+                            oMultiple();
                         }
 
                     }
                     else
                     {
-                        checkGroup();
+                        oEmpty();
                     }
                 }
             }
@@ -51,48 +75,6 @@
                 {
                     // Logging has its own try, so a failure while logging is swallowed and the
                     // message box still appears.
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Security");
-                }
-                catch
-                {
-                }
-                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            // Runs after the try block whether the click succeeded or an exception was caught.
-            oTools.Msg();
-            Cursor.Current = Cursors.Default;
-
-        }
-
-        private void xtlUser_Click(Object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (bflag)
-                {
-                    // This handler pairs xtlUser with xtlFunction, not the group lists.
-                    if (xtlUser.Selection.Count > 0 && xtlFunction.Selection.Count > 0)
-                    {
-                        if (xtlUser.Selection.Count == 1)
-                        {
-                            fcheckboxselectUSer();
-                        }
-                        else if (xtlUser.Selection.Count > 1)
-                        {
-                            checkMultipleUserSelected();
-                        }
-
-                    }
-                    else
-                    {
-                        checkUser();
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                try
-                {
                     oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Security");
                 }
                 catch
